When phone records are read from a 6.0 firmware device, the progress bar says little about the wait. In a whole-table read it stays at 0 until all three serial reads are over, then runs through the decoding. In a single-record read it stays at 0 through the first two reads and shows full before the URL read has begun. We want the bar to advance, and visibly repaint, as each serial read finishes, and to be full only when no read is outstanding. Data read, return values and error messages must stay as they are.

LeggiTelefono_60 has two paths, and in both the bar measures the wrong thing. For the whole table, Maximum is general.MAX_NUM_TELEFONO, and the comment above it says that the bar counts decoded records, not transfers. The three read_d_d calls for the table, the keys and the URL strings follow one another with no movement in between. Decoding is an in-memory pass over the buffers, so nearly all the waiting probably falls where the bar is still.

The single-record path has the same weakness in a smaller form. Maximum is 2, Value becomes 1 only after both the record and the key have been read, and it becomes 2 before the URL read starts. For a quale below 4 the operator sees a full bar while one more exchange with the device is still to come.

Take a table of 8 records as an example, whatever the real constant is. Today Maximum is 8 and Value is 0 during all three reads, then climbs to 8 during decoding. I want Maximum to be 32, with Value at 8, 16 and 24 after the three reads, and the last 8 steps left for the decoded records. In the single path, quale 2 today gives 0 during two reads, then 1, then 2 before the URL read. It should give 1, 2 and 3 out of 3, one for each finished read. With quale 5 there is no URL slot, so Maximum stays 2 and the values are 1 after the record and 2 after the key.

For the whole table I considered simply adding three steps to the record count. That makes the reads' share of the bar depend on how many records the table has, and with a long table the reads would hardly show. Making each read worth general.MAX_NUM_TELEFONO steps fixes their share at three quarters, and the decoding can go on counting one step per record. Weighting by the byte size of each region would be closer to the real time, but it is more arithmetic than a progress hint deserves. Splitting the block reads into smaller ones would give finer movement, but it would change the traffic with the device, which I don't want.

Changing Value alone may not be enough. read_d_d hands back its result code directly, so the caller waits for it, and if that happens on the interface thread, ordinary painting waits as well. I therefore put the advance in a small private method, AvanzaBarraTelefono, which adds the steps and calls Refresh on the hosted ProgressBar. Refresh repaints that one control. Application.DoEvents would also bring the bar up to date, but it would let clicks and other events in halfway through a serial sequence.

A failed read still moves the bar, because the step means that the exchange is over, not that it went well. All three whole-table reads are still attempted in the same order, and their three result codes are left alone for the check that follows. In the single path a failed URL read keeps its present treatment: the slot is cleared without a message. The bar goes to 3 in that case too, since nothing is left to wait for.

The upper bound needs care, because assigning a Value above Maximum throws. Three reads of general.MAX_NUM_TELEFONO steps plus one step per record come to exactly four times that constant. In the single path Maximum uses the same quale < 4 condition that guards the URL read, so the third step is taken only when Maximum is 3. Callers keep the same signature and pass their bar as before; the one thing they can notice is a different Maximum and different values on it.

A test should record Value after each read for a whole-table call, for quale 3 and for quale 4, since the last two sit on either side of the URL condition. It should also check that Value equals Maximum after the last successful step, and that a failing URL read throws nothing. The repaint itself has to be checked by eye on a real form, because a themed bar may animate slightly behind its value.

@@ -19,11 +19,23 @@
     partial class Comm
     {
         /// <summary>
+        /// Moves pb1 forward by passi and repaints it at once. The serial reads keep the calling
+        /// thread busy, so an ordinary repaint could wait until the last of them is over. The
+        /// caller sets a Maximum that covers all of its steps.
+        /// </summary>
+        private void AvanzaBarraTelefono(ToolStripProgressBar pb1, int passi)
+        {
+            pb1.Value += passi;
+            pb1.ProgressBar.Refresh();
+        }
+
+        /// <summary>
         /// Reads records in the 6.0 layout into _ram.NumeriTel, along with the SIA IP/URL strings.
         /// After the digits come tipo (+0), listen_time (+1), six code bytes (+2..+7), an
         /// option-bit byte (+8), criptazione (+9) and aree as low then high byte (+10, +11). Keys
         /// come from a separate region. It returns true once the record reads succeed, and pb1 is
-        /// hidden on every exit after it has been shown.
+        /// hidden on every exit after it has been shown. While shown, pb1 advances after each
+        /// serial read, whether or not that read succeeded.
         /// </summary>
         public bool LeggiTelefono_60(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
@@ -52,13 +64,17 @@
                 buf2 = new byte[mappaRam.MAX_NUM_STRUCT_SIAIP_URL];
                 pb1.Visible = true;
                 pb1.Minimum = 0;
-                // The bar counts decoded records, not transfers, so it stays at 0 until all three
-                // reads have finished.
-                pb1.Maximum = general.MAX_NUM_TELEFONO;
+                // Each of the three reads is worth as many steps as the whole decoding, so the
+                // reads fill three quarters of the bar and the decoded records, one step each,
+                // fill the last quarter.
+                pb1.Maximum = 4 * general.MAX_NUM_TELEFONO;
                 pb1.Value = 0;
                 retval = read_d_d(buf, mappaRam.MAX_NUM_STRUCT_TELEFONO, mappaRam.eep_phone_number, mappaRam.MAX_NUM_STRUCT_TELEFONO, 0xff, 0x00, PortaSeriale, 0);
+                AvanzaBarraTelefono(pb1, general.MAX_NUM_TELEFONO);
                 retval1 = read_d_d(buf1, mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT, mappaRam.eep_encrypted_key, mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT, 0xff, 0x00, PortaSeriale, 0);
+                AvanzaBarraTelefono(pb1, general.MAX_NUM_TELEFONO);
                 retval2 = read_d_d(buf2, mappaRam.MAX_NUM_STRUCT_SIAIP_URL, mappaRam.eep_sia_ip_url, mappaRam.MAX_NUM_STRUCT_SIAIP_URL, 0xff, 0x00, PortaSeriale, 0);
+                AvanzaBarraTelefono(pb1, general.MAX_NUM_TELEFONO);
                 
                 // Decoding runs only if all three reads returned 0. Otherwise no field of _ram is
                 // changed.
@@ -168,14 +184,17 @@
                 buf2 = new byte[100];
                 pb1.Visible = true;
                 pb1.Minimum = 0;
-                pb1.Maximum = 2;
+                // One step per serial read: the record, its key and, for records 0–3 only, the
+                // URL slot.
+                pb1.Maximum = (quale < 4) ? 3 : 2;
                 pb1.Value = 0;
                 // The record and its key slot are addressed by index. For example, quale 2 reads
                 // from eep_phone_number + 2 * MAX_NUM_DATI_TELEFONO and eep_encrypted_key + 2 *
                 // MAX_NUM_DATI_CHIAVI_CRIPT.
                 retval = read_d_d(buf, general.MAX_NUM_DATI_TELEFONO, mappaRam.eep_phone_number + quale * general.MAX_NUM_DATI_TELEFONO, general.MAX_NUM_DATI_TELEFONO, 0xff, 0x00, PortaSeriale, 0);
+                AvanzaBarraTelefono(pb1, 1);
                 retval1 = read_d_d(buf1, general.MAX_NUM_DATI_CHIAVI_CRIPT, mappaRam.eep_encrypted_key + quale * general.MAX_NUM_DATI_CHIAVI_CRIPT, general.MAX_NUM_DATI_CHIAVI_CRIPT, 0xff, 0x00, PortaSeriale, 0);
-                pb1.Value = 1;
+                AvanzaBarraTelefono(pb1, 1);
                 // Success here depends only on the record and key reads. The URL read further down
                 // cannot make the method fail.
                 if ((retval == 0) && (retval1 == 0))
@@ -232,14 +251,13 @@
                     _ram.NumeriTel[quale].data.chiave = ascii.GetString(buf1, 0, lung_chiave);
                     _ram.NumeriTel[quale].data.Esa = false;
                     _ram.NumeriTel[quale].aree = (ushort)(buf[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] + (buf[general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] << 8));
-                    // The bar reaches its maximum before the optional URL read.
-                    pb1.Value = 2;
                     // Only records 0–3 have a URL slot. Other records leave sia_ip_url untouched.
                     // A failed URL read clears that slot without a message, and the method still
                     // returns true.
                     if (quale < 4)
                     {
                         retval2 = read_d_d(buf2, 100, mappaRam.eep_sia_ip_url + quale * 100, 100, 0xff, 0x00, PortaSeriale, 0);
+                        AvanzaBarraTelefono(pb1, 1);
                         if (retval2 == 0)
                         {
                             for (int i = 0; i < buf2.Length; i++)
